Several wizard messages carry values the sender may leave out, but a receiver cannot always tell that one was left out. A bench test step sent without a step id looks exactly like one sent with step 0. The same holds for the auto advance choice, the whole-window busy flag and the active item z-index.

Receivers should be able to ask each such message whether the value was really given, including the optional page types and busy text. The existing values, their defaults and every current way of creating these messages must keep working.

The clearest case is BenchTestNextStepMessage. Its constructor takes btnPressed and stepId, both defaulting to 0, and copies them into ButtonPressed and StepId. The comment above it already admits the consequence: a receiver cannot tell an omitted value from an explicit 0. The information exists at the call site and is lost the moment the default is filled in, so no receiver can recover it later.

The same loss happens in two more constructors. ChainNextWizardMessage fills autoAdvance with false, and WizardContentBusyIndicatorMessage fills isWholeWindowBusy with false. A sender who deliberately says false and a sender who has no opinion produce identical messages. ActiveItemZIndex is a variation: it is an auto property that no constructor sets, so it reads 0 both when nobody touches it and when a sender assigns 0.

Then there are the reference values: NextPageType, AllowForcedNavigationFromType and the busy Message. Here null already means that nothing is given, so nothing is lost, but each receiver has to know that convention and write its own null test. I want the same question answered in the same way across all of these messages, so they get a flag too, even though theirs is only a reading of what is already stored.

I name each flag after the value it describes, in the form IsStepIdSpecified. A shorter Has prefix reads well for a step id but badly for a boolean, because HasAutoAdvance sounds like the answer to whether auto advance is on. With IsAutoAdvanceSpecified next to AutoAdvance, the two questions stay apart.

The obvious alternative is to make the properties themselves nullable, so StepId becomes int?. I reject that because any receiver that assigns StepId to an int, or uses AutoAdvance directly in a condition, stops compiling. AutoAdvance probably also comes from IChainNextWizardMessage as a plain bool, so its type is not mine to change here. Separate flags leave the existing property types and values alone. A sentinel such as -1 is no better: it changes the value an existing receiver reads, and it steals a number that might be legitimate.

The nullability belongs on the constructor parameters instead. With int? parameters defaulting to null, the constructor can store HasValue as the flag and GetValueOrDefault as the value. Named arguments matter here: a call that gives only stepId has to keep compiling, and a set of overloads with required parameters does not accept it, whereas optional nullable parameters do. Passing null explicitly becomes possible for these parameters and means the same as leaving them out.

I also keep a constructor with the old plain parameter types, without defaults, beside each nullable one. Changing the signature outright is fine for source that is rebuilt, but an assembly already compiled against the int and int constructor looks for exactly that signature. When all arguments are given as plain values, overload resolution prefers the plain constructor because it needs no conversion. When one is missing, only the nullable constructor applies. The plain one forwards with explicit casts, so there is no risk of it calling itself and only one body assigns anything.

Take new BenchTestNextStepMessage(stepId: 0). Today it gives ButtonPressed 0 and StepId 0, the same as new BenchTestNextStepMessage(). Afterwards both calls still read 0 and 0, but the first has IsStepIdSpecified true and IsButtonPressedSpecified false, while the second has both flags false. A call with 2 and 5 reads 2 and 5 as before, with both flags true.

For the busy message, new WizardContentBusyIndicatorMessage(true, isWholeWindowBusy: false) today leaves Message null and IsWholeWindowBusy false, exactly like passing only true. Afterwards those values are unchanged, yet IsWholeWindowBusySpecified is true in the first form and false in the second. IsMessageSpecified is false in both. The mixed form goes to the nullable constructor, because the plain one requires the message.

ActiveItemZIndex cannot be handled in a constructor, since senders assign it afterwards or in an object initializer. I back it with a nullable field: the getter returns 0 while the field is empty, and the setter stores whatever comes in. IsActiveItemZIndexSpecified then turns true on any assignment, including an assignment of 0. There is no way to return to the unassigned state, which matches how the property behaves now, as it accepts only an int. Its comment stays correct and gains a pointer to the flag.

For the reference values, an explicit null counts as not given. The parameterless form of AutoNavigateWizardMessage and the form that receives a null type both leave NextPageType null, and neither names a page to go to, so telling them apart would serve nobody. AllowForcedNavigationFromType is a public field that can change at any time, so its flag is computed on each read and not remembered. An empty busy text does count as given, because a sender may well want to show the indicator with blank text.

One limit is worth knowing. A sender compiled before this change has the old defaults baked into its call, so until it is rebuilt it goes through the plain constructor and its omitted values show up as specified. It still runs and the values are still right; only the new flags overstate. If anything builds these messages by reflection and expects a single constructor, that has to be checked, though it seems unlikely for plain messages like these.

IChainNextWizardMessage does not gain the new flag. A receiver that handles the message through that interface probably has to look at the concrete class to ask whether auto advance is specified. Extending the contract would oblige every other implementer to follow, which is a larger step than this need justifies, and it can be taken later without undoing anything here. No receiver changes its behaviour by itself either; the flags only make the distinction available.

Tests should pin three things. For each constructor, the values for omitted, partly named and complete argument lists stay what they are today. For each flag, an explicit 0 or false reads as specified while omission and null do not, which also proves that the plain constructor forwards properly. And for the z-index, a fresh message reads 0 and unspecified, while assigning 0 in an initializer reads 0 and specified.

@@ -21,6 +21,15 @@
         public Type NextPageType { get; private set; }
 
         /// <summary>
+        /// True when the sender named a page to navigate to. False when the parameterless
+        /// constructor is used, or when null is passed as the page type.
+        /// </summary>
+        public bool IsNextPageTypeSpecified
+        {
+            get { return NextPageType != null; }
+        }
+
+        /// <summary>
         /// Creates a new <see cref="AutoNavigateWizardMessage"/> instance.
         /// </summary>
         /// <param name="_nextPageType">The type of the page to navigate to.</param>
@@ -45,6 +54,15 @@
         /// Used to bypassing any previously set forced navigation stops.
         /// </summary>
         public Type AllowForcedNavigationFromType;
+
+        /// <summary>
+        /// True while <see cref="AllowForcedNavigationFromType"/> holds a page type. False when the
+        /// sender left it unassigned or set it to null.
+        /// </summary>
+        public bool IsAllowForcedNavigationFromTypeSpecified
+        {
+            get { return AllowForcedNavigationFromType != null; }
+        }
     }
 
 	/// <summary>
@@ -53,18 +71,39 @@
     public sealed class BenchTestNextStepMessage
     {
         /// <summary>
-        /// Both values default to 0 when omitted, so a receiver cannot tell an omitted value from
-        /// an explicit 0.
-        /// </summary>
-        public BenchTestNextStepMessage(int btnPressed = 0, int stepId = 0)
-        {
-            ButtonPressed = btnPressed;
-            StepId = stepId;
+        /// Either value may be omitted, or passed as null to the same effect. An omitted value
+        /// reads as 0. <see cref="IsButtonPressedSpecified"/> and <see cref="IsStepIdSpecified"/>
+        /// tell it from an explicit 0.
+        /// </summary>
+        public BenchTestNextStepMessage(int? btnPressed = null, int? stepId = null)
+        {
+            IsButtonPressedSpecified = btnPressed.HasValue;
+            ButtonPressed = btnPressed.GetValueOrDefault();
+            IsStepIdSpecified = stepId.HasValue;
+            StepId = stepId.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Both values are given, so both count as specified, even when they are 0.
+        /// </summary>
+        public BenchTestNextStepMessage(int btnPressed, int stepId)
+            : this((int?)btnPressed, (int?)stepId)
+        {
         }
 
         public int ButtonPressed { get; private set; }
 
+        /// <summary>
+        /// True when the sender supplied <see cref="ButtonPressed"/>, even as 0.
+        /// </summary>
+        public bool IsButtonPressedSpecified { get; private set; }
+
         public int StepId { get; private set; }
+
+        /// <summary>
+        /// True when the sender supplied <see cref="StepId"/>, even as 0.
+        /// </summary>
+        public bool IsStepIdSpecified { get; private set; }
     }
 
     /// <summary>
@@ -73,15 +112,33 @@
     /// </summary>
     public class ChainNextWizardMessage : IChainNextWizardMessage
     {
-        public ChainNextWizardMessage(Type nextWizardType, bool autoAdvance = false)
+        /// <summary>
+        /// The auto advance choice may be omitted, or passed as null to the same effect. It then
+        /// reads as false, and <see cref="IsAutoAdvanceSpecified"/> is false as well.
+        /// </summary>
+        public ChainNextWizardMessage(Type nextWizardType, bool? autoAdvance = null)
         {
             NextWizardType = nextWizardType;
-            AutoAdvance = autoAdvance;
+            IsAutoAdvanceSpecified = autoAdvance.HasValue;
+            AutoAdvance = autoAdvance.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// The auto advance choice is given, so it counts as specified, even when it is false.
+        /// </summary>
+        public ChainNextWizardMessage(Type nextWizardType, bool autoAdvance)
+            : this(nextWizardType, (bool?)autoAdvance)
+        {
         }
 
         public Type NextWizardType { get; private set; }
 
         public bool AutoAdvance { get; private set; }
+
+        /// <summary>
+        /// True when the sender supplied <see cref="AutoAdvance"/>, even as false.
+        /// </summary>
+        public bool IsAutoAdvanceSpecified { get; private set; }
     }
 
     public class ClockTestPulseRecMessage
@@ -254,11 +311,23 @@
         /// Only the busy flag is required. The text defaults to null, and by default only the
         /// content area is marked busy rather than the whole window.
         /// </summary>
-        public WizardContentBusyIndicatorMessage(bool isBusy, string message = null, bool isWholeWindowBusy = false)
+        /// <param name="isBusy">Whether the indicator is to be shown.</param>
+        /// <param name="message">The text to show, or null for none.</param>
+        /// <param name="isWholeWindowBusy">Whether the whole window is busy. Null reads as false, but counts as not specified.</param>
+        public WizardContentBusyIndicatorMessage(bool isBusy, string message = null, bool? isWholeWindowBusy = null)
         {
             IsBusy = isBusy;
             Message = message;
-            IsWholeWindowBusy = isWholeWindowBusy;
+            IsWholeWindowBusySpecified = isWholeWindowBusy.HasValue;
+            IsWholeWindowBusy = isWholeWindowBusy.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// The whole window flag is given, so it counts as specified, even when it is false.
+        /// </summary>
+        public WizardContentBusyIndicatorMessage(bool isBusy, string message, bool isWholeWindowBusy)
+            : this(isBusy, message, (bool?)isWholeWindowBusy)
+        {
         }
 
         public bool IsBusy { get; private set; }
@@ -266,12 +335,40 @@
         public string Message { get; private set; }
       
         public bool IsWholeWindowBusy { get; private set; }
+
+        /// <summary>
+        /// True when the sender supplied a text. An empty text counts as supplied, null does not.
+        /// </summary>
+        public bool IsMessageSpecified
+        {
+            get { return Message != null; }
+        }
+
+        /// <summary>
+        /// True when the sender supplied <see cref="IsWholeWindowBusy"/>, even as false.
+        /// </summary>
+        public bool IsWholeWindowBusySpecified { get; private set; }
       
         /// <summary>
         /// Unlike the other properties, this one stays settable after construction and is not set
         /// by the constructor, so it is 0 unless a sender assigns it.
-        /// </summary>
-        public int ActiveItemZIndex { get; set; }
+        /// <see cref="IsActiveItemZIndexSpecified"/> tells whether a sender did.
+        /// </summary>
+        public int ActiveItemZIndex
+        {
+            get { return _activeItemZIndex.GetValueOrDefault(); }
+            set { _activeItemZIndex = value; }
+        }
+
+        /// <summary>
+        /// True once a sender has assigned <see cref="ActiveItemZIndex"/>, even to 0.
+        /// </summary>
+        public bool IsActiveItemZIndexSpecified
+        {
+            get { return _activeItemZIndex.HasValue; }
+        }
+
+        private int? _activeItemZIndex;
     }
   
     /// <summary>
